Refuse an expense when any stored amount contradicts its credit flag.

When an expense is saved, the credit flag is checked against the converted value as first worked out, and against the value to reimburse. The amounts finally written to the invoice are not checked again, and the local-currency amount is not compared with the flag at that point. A credit can therefore be stored with amounts of opposite signs, which makes its totals meaningless. Saving should stop with the existing credit error whenever the final value in currency or local value has the wrong sign. Consistent expenses should save as before.

The sign rule is applied in the middle of the method and the storing happens later. The first check parses convertedValue into convertedValueInDecimal and asks IsValidCreditValue whether it agrees with isCredit. The next does the same for valueToReimburse. Further down, invoice.ValueInCurrency takes convertedValueInDecimal, and invoice.ValueInLocalCurrency takes either that same number or valueInLocalCurrency, depending on HasSameCurrencyAsCompany. Nothing at that assignment looks at the sign.

That leaves two gaps. The local amount is a separate number whenever the company does not share the user's currency, and neither of the two checks covers it. The converted value is checked at an early point, while the code in between probably lets an amount typed by the user replace the computed one when the currency allows it. I should confirm that while working, but the check belongs at the point of storing either way, because that is where the number is final.

Take a credit, and assume credits are the negative side, which the name IsValidCreditValue suggests but which I still have to check. With convertedValueInDecimal at -90, valueInLocalCurrency at 950 and a company currency that differs, the present lines pass the early check on -90 and then store -90 and 950 side by side. With the new lines the local value to save is 950, the sign test fails, and the method returns the exception.invoice.credit failure before either amount is written. With -90 and -950 both tests pass and the same two numbers are stored as today.

I could move the early check down instead of adding a second one, but that would change which message wins when an expense has several problems, since the value-to-reimburse check follows it directly. So the early check keeps its place and its message, and the final check comes on top. I also put the new check after the return that carries exception.invoice.valueToReimburse, so an expense that already fails there keeps that answer. Only expenses that would have gone on to the assignments can now meet the new failure.

The local amount has to be chosen before it can be tested. When the company shares the user's currency, valueInLocalCurrency is not what gets stored, so testing it directly could refuse an expense over a number that is then thrown away. I compute the value to save first with the same condition as now, test that, and assign it unchanged. In the shared-currency case both tests see the same number, which is redundant but harmless.

Missing amounts need to stay acceptable. Both existing checks skip an absent value, through HasValue in one and a comparison with null in the other, and an absent amount has no sign to contradict. With four tests of the same shape I prefer one small private method that takes a nullable amount and returns true only for a present amount that IsValidCreditValue rejects. The two existing conditions can use it without any change in result. Zero is left to IsValidCreditValue, so the new checks treat it exactly as the old ones do.

For the message I reuse exception.invoice.credit. It is already the answer for a converted value with the wrong sign, and a new key would need texts in the localization resources. The user does not learn which of the two amounts is at fault, which I accept for now. The wrapper in ViewModel.Invoices.cs returns the result of CheckNewInvoice directly, so the new failure travels the same path as the existing ones, and the signature does not move. The comment on the early check says the value is parsed only for its sign, which is misleading when the same variable is stored later, so I correct it.

Tests should pin down a credit whose local amount alone has the wrong sign, a final converted value that differs in sign from the computed one, and the same pair for an ordinary expense. They should also assert that ValueInCurrency and ValueInLocalCurrency keep their previous values on refusal. On the passing side, I want consistent signs, an absent local amount, and a shared company currency where valueInLocalCurrency has the wrong sign but is not the value stored.

@@ -30,6 +30,8 @@
         /// passed VAT object. Returns Failure for the first field that fails. Returns Warning for a
         /// badly formatted CIF/NIF or for duplicates. Otherwise returns Success with the toast
         /// text, which stays empty when the transaction step reports a removal.
+        /// The credit flag has to agree with the converted value, the value to reimburse, and the
+        /// value in currency and local value that are finally stored on the invoice.
         /// </summary>
         private async Task<ValidationResult> CheckNewInvoice(Invoice invoice, Category category, decimal? units, string value, Currency currency, bool isCredit, bool? isBillable, bool toReimburse, List<Guest> contacts,
                                ObjectUseType objectUseType, Country merchantCountry, PaymentInstrument paymentInstrument, VAT vat, List<Transaction> transactionsToAssign,
@@ -428,15 +430,16 @@
                 return new ValidationResult(ValidationResultState.Warning, "exception.invoice.merchantVatNumberWrongFormat", true);
             }
 
-            // The converted value is parsed only to check its sign against the credit flag; a
-            // value that cannot be parsed skips that check.
+            // The sign of the computed converted value is checked against the credit flag here; a
+            // value that cannot be parsed skips that check. The amounts that are finally stored
+            // are checked again just before they are copied onto the invoice.
             TryGetConvertedValue(convertedValue, out decimal? convertedValueInDecimal, "exception.invoice.conversion");
-            if (convertedValueInDecimal.HasValue && !IsValidCreditValue(isCredit, convertedValueInDecimal.Value))
+            if (HasCreditSignMismatch(isCredit, convertedValueInDecimal))
             {
                 return new ValidationResult(ValidationResultState.Failure, exceptionTitle, "exception.invoice.credit", true, "choice.ok");
             }
 
-            if (valueToReimburse != null && !IsValidCreditValue(isCredit, (decimal)valueToReimburse))
+            if (HasCreditSignMismatch(isCredit, valueToReimburse))
             {
                 return new ValidationResult(ValidationResultState.Failure, exceptionTitle, "exception.invoice.credit.valueToReimburse", true, "choice.ok");
             }
@@ -527,10 +530,21 @@
                 return new ValidationResult(ValidationResultState.Failure, exceptionTitle, "exception.invoice.valueToReimburse", true, "choice.ok");
             }
 
-            invoice.ValueInCurrency = convertedValueInDecimal;
             // When the company shares the user's currency, the local value equals the value in
             // currency.
-            invoice.ValueInLocalCurrency = HasSameCurrencyAsCompany() ? convertedValueInDecimal : valueInLocalCurrency;
+            decimal? localValueToSave = HasSameCurrencyAsCompany() ? convertedValueInDecimal : valueInLocalCurrency;
+
+            // Both amounts are final here, including any the user typed in place of a computed
+            // one. For example, a credit cannot be stored with a value in currency and a local
+            // value of opposite signs.
+            if (HasCreditSignMismatch(isCredit, convertedValueInDecimal) ||
+                HasCreditSignMismatch(isCredit, localValueToSave))
+            {
+                return new ValidationResult(ValidationResultState.Failure, exceptionTitle, "exception.invoice.credit", true, "choice.ok");
+            }
+
+            invoice.ValueInCurrency = convertedValueInDecimal;
+            invoice.ValueInLocalCurrency = localValueToSave;
 
             // name may be null here when the title is not mandatory.
             invoice.Name = name?.Trim();
@@ -700,5 +714,14 @@
             // The message is empty when a transaction removal skipped the save step.
             return ValidationResult.Success(addOrUpdateMessage);
         }
+
+        /// <summary>
+        /// Returns true when an amount is present and its sign contradicts the credit flag. A
+        /// missing amount has no sign to contradict and returns false.
+        /// </summary>
+        private bool HasCreditSignMismatch(bool isCredit, decimal? amount)
+        {
+            return amount.HasValue && !IsValidCreditValue(isCredit, amount.Value);
+        }
     }
 }
